The timed gift popup shows outdated state when it is opened more than once. Its festival or normal layout is decided when the window is created, so a festival that starts or ends later is ignored. Its expiry is kept from an earlier opening while that countdown is unfinished, so a newer bag can run against the old deadline and be discarded early. Each opening should use the layout and stored expiry that apply at that moment. With no stored expiry, the countdown text should be blank rather than leftover. Buying and cancelling must work in either layout.

The popup mixes two lifetimes. Some of its state belongs to the window object and can be settled once, while the rest belongs to a particular offer and has to be settled each time the popup opens. The bag sits in the static timeBag and the labels are filled from it on show, so those follow the offer. The body and the expiry do not, and that is where the fault lies.

The body comes first. OnCreate calls GlobalVars.IsFestival, hides Body1 or Body2, stores the other in body, and takes m_countDown and the button handlers from that one alone. The hidden body gets no handlers at all. Nothing in OnShow looks at the festival again, so the answer given at creation lasts as long as the window does. Another window assigns timeBag and then fetches this one through the window manager to pop it up, so the same instance is probably reused across offers.

The expiry has a similar problem with a different cause. OnShow reads TimeBagExpireDate only while m_timeBagExpireDate equals DateTime.MinValue, which holds on the first show or after a finished countdown. If the popup is closed with time left, the field keeps its value, and the next show never consults the store even if the value there has changed.

Take a first opening at 12:00 with a stored expiry of 13:00, closed soon after. At 12:30 a new bag is offered and 14:30 is stored. Under the present lines the field still holds 13:00, the condition is false, and the popup counts down from thirty minutes. With the read made on every show, the field becomes 14:30 and the countdown starts at two hours.

The consequence is more than a wrong label. As the class comment says, reaching zero deletes the saved bag and closes the popup, and hiding passes the expiry to the HUD countdown. In that example the new bag would be thrown away at 13:00, ninety minutes early, and the HUD would be handed the old deadline as well. Reading the store at each opening corrects all of these from one place.

For the festival, suppose the window is created at 23:50 on an ordinary day and a festival begins at midnight. An opening at 00:05 today still shows Body1, because IsFestival returned false at creation. With the choice made in OnShow, the same opening shows Body2 and fills its labels. The reverse case, a festival ending between two openings, goes back to Body1 in the same way.

Simply moving the whole selection block into OnShow would be wrong, because the click handlers would be registered again at every opening. Whether AddChildComponentMouseClick replaces a handler or adds another still has to be checked, and if it adds, one tap on PayBtn could start several purchases. I therefore wire each body exactly once in OnCreate, through BindButtons, and leave only the choice between them to SelectBody. The handlers read timeBag when clicked, so early wiring does not tie them to an old bag.

Lookups on inactive objects need some care. Today the chosen body is activated before anything is searched for inside it, and I keep to that order. BindButtons activates its target, wires PayBtn and CancelBtn, then hides it, so neither body is visible between creation and the first show. SelectBody sets both active states before it looks up TimeCountDown. Both body transforms are held in fields, so a later show never has to search for a body that has been hidden.

Reading the expiry every time exposes one more case. DB.GetLong gives 0 when the key is missing, which makes the field DateTime.MinValue, and the present comment already says this means no countdown runs. The label is still activated, however, so it would display whatever text it last held: the prefab text on a first opening, or the frozen remainder of an earlier offer. I clear the text in that case only. When an expiry exists, the text is left for the running countdown to fill.

I considered hiding the label instead of blanking it. That would leave it inactive for the next opening, when SelectBody searches for it again, and I would be relying on FindComponent returning inactive labels. An empty text gives the player the same result without that dependency. The existing off-and-on toggle of the label stays as it is, since it may be there to restart something on enable.

I also considered comparing the stored expiry with the field and updating only when they differ. That ends in the same value as an unconditional read, with an extra branch to maintain. Following the festival state while the popup is open is another possibility, but swapping the layout under the player's finger is worse than waiting for the next opening. The key and its tick format are unchanged, so existing saves read exactly as before.

Tests should open the same window twice. One case changes the stored expiry between openings and expects the countdown to follow the second value; another flips the festival state and expects the other body to be active, with both buttons responding and one purchase attempt per tap. A third removes the key and expects an empty TimeCountDown. The existing expectation that an offer with about ten seconds left shows between nine and ten should still hold, since a stored expiry leads to the same countdown as today.

@@ -1,7 +1,7 @@
 /*
  * Popup offering a timed gift bag held in the static timeBag, which must be set before the window
- * shows. It picks a festival or normal body, fills its labels from the bag, and counts down to the
- * expiry stored under "TimeBagExpireDate". When the countdown reaches zero it deletes the saved
+ * shows. On each show it picks a festival or normal body, fills its labels from the bag, and reads
+ * the expiry stored under "TimeBagExpireDate". When the countdown reaches zero it deletes the saved
  * bag and closes; on hide it passes the expiry to the HUD countdown.
  */
 using SolroRix;
@@ -16,6 +16,9 @@
     private UILabel m_countDown;
     public static bool m_flyTime = false;
     public static GiftBag timeBag = null;
+    private Transform m_normalBody;
+    private Transform m_festivalBody;
+    // The body in use since the last show; always one of the two above.
     private Transform body;
 
     public override void OnCreate()
@@ -27,24 +30,20 @@
         float Scale = BaseApplication.BaseSingleton.Height / 1136f;
         if (Scale < 1) mUIObject.transform.localScale = new Vector3(Scale, Scale, Scale);
 
-        DateTime sceneTime;
-        // Festival periods use Body2 and other times Body1; the other body is hidden and body
-        // serves all later lookups.
-        if (GlobalVars.IsFestival(out sceneTime))
-        {
-            GetChildComponent<Transform>("Body1").gameObject.SetActive(false);
-            body = GetChildComponent<Transform>("Body2");
-        }
-        else
-        {
-            GetChildComponent<Transform>("Body2").gameObject.SetActive(false);
-            body = GetChildComponent<Transform>("Body1");
-        }
-        body.gameObject.SetActive(true);
+        // Both bodies are wired here, once, because either may be picked by a later show.
+        m_normalBody = GetChildComponent<Transform>("Body1");
+        m_festivalBody = GetChildComponent<Transform>("Body2");
+        BindButtons(m_normalBody);
+        BindButtons(m_festivalBody);
+    }
 
-        m_countDown = body.FindComponent<UILabel>("TimeCountDown");
+    // Wires the buttons of one body. The body is active during the lookups and hidden afterwards;
+    // SelectBody brings back the one that is needed.
+    private void BindButtons(Transform target)
+    {
+        target.gameObject.SetActive(true);
         // Buying goes through the store by the bag's id, with the cart type set for this popup.
-        body.AddChildComponentMouseClick("PayBtn", delegate(){
+        target.AddChildComponentMouseClick("PayBtn", delegate(){
             if (GameEnviroment.Instance.EnableGA)
             {
                 GameAnalyticsSDK.Wrapper.GA_Wrapper.AddDesignEvent("GiftBag:TryToBuy_" + timeBag.Name, timeBag.PayPrice);
@@ -52,28 +51,44 @@
             PaymentManager.GetInstance().CartType = "UIGift";
             UIWindowManager.Singleton.GetUIWindow<UIStore>().BuyGiftBag(timeBag.Id);
         });
-        body.AddChildComponentMouseClick("CancelBtn", delegate()
+        target.AddChildComponentMouseClick("CancelBtn", delegate()
         {
             LoginState.Instance.ClosePopUpWindow();
         });
+        target.gameObject.SetActive(false);
+    }
+
+    // Festival periods use Body2 and other times Body1; the other body is hidden. body and
+    // m_countDown serve all lookups until the next show.
+    private void SelectBody()
+    {
+        DateTime sceneTime;
+        bool festival = GlobalVars.IsFestival(out sceneTime);
+        m_normalBody.gameObject.SetActive(!festival);
+        m_festivalBody.gameObject.SetActive(festival);
+        body = festival ? m_festivalBody : m_normalBody;
+        m_countDown = body.FindComponent<UILabel>("TimeCountDown");
     }
 
     public override void OnShow()
     {
         base.OnShow();
-        // The stored expiry is read only while the field is unset, that is on first show or after
-        // a finished countdown; the value is in ticks, so a missing key gives 0, which is MinValue
-        // and means no countdown runs.
-        if (m_timeBagExpireDate == DateTime.MinValue)
-        {
-            m_timeBagExpireDate = new DateTime(DB.GetLong("TimeBagExpireDate", 0));
-        }
+        SelectBody();
+        // The stored expiry is read on every show, as the bag may have been replaced since the
+        // last one; the value is in ticks, so a missing key gives 0, which is MinValue and means
+        // no countdown runs.
+        m_timeBagExpireDate = new DateTime(DB.GetLong("TimeBagExpireDate", 0));
         if (m_countDown != null)
         {
             m_countDown.gameObject.SetActive(false);
         }
         m_countDown.gameObject.SetActive(true);
         m_countDown.transform.localScale = Vector3.one;
+        // Nothing refreshes the label without an expiry, so text left from before is cleared.
+        if (m_timeBagExpireDate == DateTime.MinValue)
+        {
+            m_countDown.text = "";
+        }
         body.FindComponent<UISprite>("Img1").spriteName = "Coins" + timeBag.PayIndex + "_1";
         body.FindComponent<UISprite>("Img2").spriteName = "Coins" + timeBag.PayIndex + "_1";
         // PackageGold shows only the first reward's value, while TotalGold sums all rewards.
